The service tests that install, update, move or uninstall something on the stand-in phone only look at the one package they name. A service that also dropped, altered or doubled another package would still pass, and the move check can pass without any move if the app starts outside internal storage. Make these tests fail whenever anything but the intended package changes, or a package is listed twice. Also cover a second connect and a refused connect, which should leave the phone's apps alone, and check the user app list after an uninstall and a fresh connect.

The tests that act on the phone's apps all check their result the same way: they call App with one package name and look at what comes back. App parses apps.json and returns the first entry whose packageName matches, or null. That answers whether the named package is there, gone or changed, and nothing more. Every other entry in the file is free to change without any assertion noticing.

That matters because the services act on a whole device. An uninstall that takes the wrong app along with the right one is the worst thing this code could do, and the present check cannot see it. Suppose the phone holds com.example.notes and com.example.reader, and the uninstall of com.example.notes drops both. App("com.example.notes") is null, so the present assertion passes. I want a failure that names com.example.reader.

The first-match lookup hides a second problem. If an install wrote two entries for com.example.reader, App would return the first and Assert.NotNull would be satisfied. The same goes for an agent update that put the new entry in front of the old one: the lookup would read version 3 and never reach the stale entry. So whatever reads the full list also has to refuse duplicates.

The move check has a gap of its own. It asserts that isInInternal is false after MoveApp, but nothing in the test sets the value beforehand. If the app already has false in apps.json, a MoveApp that returns Success and does nothing passes. Setting the field to true before the connect closes this. It has to come before the connect, because the connect is what fills the lists the service works from, and the service should see the app as internal too.

The central piece is a snapshot and a comparison. Apps reads every entry into a dictionary keyed by package name, after asserting that no name occurs twice. AssertOnlyChanged takes an earlier snapshot and the packages expected to differ, reads the file again, and collects each package that is new, gone or has any field different. That collection must equal the expected names exactly. In the uninstall example it yields com.example.notes and com.example.reader against an expected com.example.notes alone, so the test fails and shows the extra name.

The exact match works in both directions. An unexpected package fails, and so does an expected package that did not change. For the move, if MoveApp leaves isInInternal at true, the collection is empty while one name is expected. I compare fields with JToken.DeepEquals rather than comparing the file's text, because a reinstall may well put an entry at a different position in the array, and order in that file is not what these tests are about. Both sides are sorted ordinally before they are compared, for the same reason.

I considered adding a few more App calls per test, say checking that com.example.hello survives the install of com.example.reader. That covers only the bystanders somebody thinks to name, and it goes stale when the stand-in phone gains an app. The snapshot covers whatever is on the phone at the time. The existing single-package assertions stay where they are, since they state the main point of each test and give a more direct message when the basic action fails.

The snapshot has to be taken after the test has prepared the phone and before the service runs. In the connect test with the missing agent, the agent is removed first, so the snapshot lacks it and its return counts as the one permitted difference. In the update test the agent's currentVersionCode is set to 1 first, and the connect brings it to 3; the entry differs in that field, so the agent is the one name collected. Taking the snapshot before the preparation would be wrong: an agent reinstalled exactly as it was would then show no difference at all.

The apk test performs two installs, so it needs two snapshots. The second is taken after com.example.reader is removed, when com.example.hello is already installed. Both files are called Sample.apk, and the point of that half is that the contents decide what gets installed. With the snapshot, an install that wrongly touched com.example.hello again in any field, or removed it, shows up, whereas the present check only looks for com.example.reader.

Two cases should change nothing at all, and the comparison expresses them by naming no package. One is the connect attempted while about.json is moved away: it is asserted to fail, but nothing says it leaves the apps alone. I take that snapshot right after the successful update and compare once the file is back in place, so the comparison does not depend on how the stand-in behaves while it counts as unplugged. The other is a second connect when the agent is already current, which has no test here at all. I give it one, with a first connect to bring the agent up to date whatever state the phone starts in.

The uninstall also has a side that apps.json does not show, namely what the service itself reports. I record the user app names from GetAppList(false), assert that com.example.notes is among them, uninstall it, connect again so the lists are read afresh, and expect the same names minus that one. The names are copied into a sorted list up front, because the service may return a collection that it refreshes in place. Asserting that the name is present first keeps the later comparison from holding trivially.

The preparation steps are repetitive already: three places filter a package out with the same expression, and setting the move's starting state would add a second place that edits one field of one entry. RemoveApp and SetAppField take those over, both built on ChangeApps, so the file is still replaced in one step. SetAppField uses First as the version line does now, so a missing package still throws rather than quietly preparing nothing. RemoveApp accepts a package that is not there, which the present filter also does; the apk test should not require that the app was installed beforehand.

One assumption still has to be checked when the tests run: that the stand-in phone does not write incidental fields, such as a usage time, into entries of apps it merely lists. If it does, the comparison would flag them, and the right answer would be to exclude that field by name, not to give up comparing fields. A reinstalled agent may probably also differ in more than its version, but the agent is a permitted difference in the install and update tests, so that is harmless there.

What the tests pin down afterwards is the extent of each action as well as its result. Install, update, move and uninstall each touch exactly one package, a repeated connect and a refused connect touch none, and no package is ever listed twice. Everything is confined to the tests and their private helpers, so no service has to change, and a failure in one of the new comparisons means the service or the stand-in is doing more than it should.

@@ -1,11 +1,14 @@
 /*
  * Reaches the WinForms services through Factory's static members with no service locator, checking
  * results partly in the phone folder's JSON. ChangeApps rewrites apps.json before a connect so the
- * agent sees a missing or old package, and App reads the file back afterwards. Connects go through
+ * agent sees a missing or old package, and App reads the file back afterwards. Tests that act on
+ * the phone's apps also take a snapshot with Apps before the action and end in AssertOnlyChanged,
+ * so an action that touches any other package fails. Connects go through
  * StandInPhone.Connect, which waits for the app lists the connection reads again in the
  * background, so no two such reads overlap.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -37,6 +40,43 @@
             StandInPhone.Replace("apps.json", change(JArray.Parse(StandInPhone.Read("apps.json"))).ToString());
         }
 
+        private static void RemoveApp(string package)
+        {
+            // A package that is not on the phone is fine: the point is that it is absent afterwards.
+            ChangeApps(apps => new JArray(apps.Where(a => (string)a["packageName"] != package)));
+        }
+
+        private static void SetAppField(string package, string field, JToken value)
+        {
+            // First throws when the package is absent, so a test cannot go on unprepared.
+            ChangeApps(apps =>
+            {
+                apps.OfType<JObject>().First(a => (string)a["packageName"] == package)[field] = value;
+                return apps;
+            });
+        }
+
+        private static Dictionary<string, JObject> Apps()
+        {
+            var entries = JArray.Parse(StandInPhone.Read("apps.json")).OfType<JObject>().ToList();
+            // App returns the first match only, so a package listed twice has to be caught here.
+            Assert.Empty(entries.GroupBy(a => (string)a["packageName"]).Where(g => g.Count() > 1).Select(g => g.Key));
+            return entries.ToDictionary(a => (string)a["packageName"]);
+        }
+
+        private static void AssertOnlyChanged(Dictionary<string, JObject> before, params string[] packages)
+        {
+            var after = Apps();
+            // A package counts as changed when it is new, gone, or differs in any field. Its place
+            // in the array does not count.
+            var changed = before.Keys.Union(after.Keys)
+                .Where(p => !before.ContainsKey(p) || !after.ContainsKey(p) || !JToken.DeepEquals(before[p], after[p]))
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .ToArray();
+            // Equal in both directions: nothing else changed, and each named package did.
+            Assert.Equal(packages.OrderBy(p => p, StringComparer.Ordinal).ToArray(), changed);
+        }
+
         private static JObject App(string package)
         {
             // Null when the package is absent, which the uninstall checks rely on.
@@ -48,9 +88,12 @@
         {
             // With the agent package removed, the connection must install it, so App finds it
             // again.
-            ChangeApps(apps => new JArray(apps.Where(a => (string)a["packageName"] != "com.zalronia.market")));
+            RemoveApp("com.zalronia.market");
+            var before = Apps();
             Assert.True(StandInPhone.Connect(Factory.iConnectService.ConnecttingPhone));
             Assert.NotNull(App("com.zalronia.market"));
+            // The agent is all that a connection may put on the phone.
+            AssertOnlyChanged(before, "com.zalronia.market");
             Assert.True(DataCache<bool>.GetCache(DataCacheKey.DeviceIsConnected));
             // A successful connect leaves the connected flag and the about info in DataCache.
             Assert.Equal("Xiaomi", DataCache<ServerResult<ServerAboutPhone>>.GetCache(DataCacheKey.PhoneInformation).data.Brand);
@@ -61,9 +104,13 @@
         {
             // The agent's version is set to 1 so the connection updates it; afterwards apps.json
             // shows version 3.
-            ChangeApps(apps => { apps.OfType<JObject>().First(a => (string)a["packageName"] == "com.zalronia.market")["currentVersionCode"] = 1; return apps; });
+            SetAppField("com.zalronia.market", "currentVersionCode", 1);
+            var before = Apps();
             Assert.True(StandInPhone.Connect(Factory.iConnectService.ConnecttingPhone));
             Assert.Equal(3, (int)App("com.zalronia.market")["currentVersionCode"]);
+            AssertOnlyChanged(before, "com.zalronia.market");
+            // What the phone holds now is what the refused connect below must leave on it.
+            var updated = Apps();
 
             string about = Path.Combine(StandInPhone.Folder, "about.json");
             // The flag is set true first, so clearing it can only come from CheckPhoneOut.
@@ -84,13 +131,28 @@
             {
                 File.Move(about + ".unplugged", about);
             }
+            // Compared only once the phone is back, with no package allowed to differ.
+            AssertOnlyChanged(updated);
+        }
+
+        [Fact]
+        public void ConnectingAgainLeavesTheAppsOnThePhoneAlone()
+        {
+            // The first connect brings the agent up to date, whatever state the phone starts in.
+            Assert.True(StandInPhone.Connect(Factory.iConnectService.ConnecttingPhone));
+            var before = Apps();
+            // The second finds the agent present and current, so it has nothing to change.
+            Assert.True(StandInPhone.Connect(Factory.iConnectService.ConnecttingPhone));
+            AssertOnlyChanged(before);
+            Assert.True(DataCache<bool>.GetCache(DataCacheKey.DeviceIsConnected));
         }
 
         [Fact]
         public void AnApkHandedOverByASecondStartIsInstalledOnThePhone()
         {
             // Removing the package first makes its return in apps.json show the install.
-            ChangeApps(apps => new JArray(apps.Where(a => (string)a["packageName"] != "com.example.hello")));
+            RemoveApp("com.example.hello");
+            var before = Apps();
             // The top bar's badge, which the running program has registered.
             Factory.iRegisterService.RegisterContainer(RegisterType.TopRedPointRaise, e => { });
             string apk = Path.Combine(StandInPhone.Root, "stubs", "phone", "Sample.apk");
@@ -100,8 +162,11 @@
             // What the running program does on message 101 (MainForm.WndProc, ThreadProcInstallLocalApp).
             Factory.iAppDownloadService.LocalAppInstal(GetConfigureFolderPath.GetRelativeApkPath());
             Assert.NotNull(App("com.example.hello"));
+            AssertOnlyChanged(before, "com.example.hello");
             // Another package handed over under the same name is the one installed.
-            ChangeApps(apps => new JArray(apps.Where(a => (string)a["packageName"] != "com.example.reader")));
+            RemoveApp("com.example.reader");
+            // Taken anew, so the first package is now one of those that must stay as they are.
+            before = Apps();
             string again = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Sample.apk");
             Directory.CreateDirectory(Path.GetDirectoryName(again));
             // The second apk is copied under the name Sample.apk in a new random folder, so only
@@ -109,11 +174,15 @@
             File.Copy(Path.Combine(StandInWeb.Folder, "apks", "com.example.reader.apk"), again);
             Factory.iAppDownloadService.LocalAppInstal(again);
             Assert.NotNull(App("com.example.reader"));
+            AssertOnlyChanged(before, "com.example.reader");
         }
 
         [Fact]
         public void AppManagementListsMovesAndUninstalls()
         {
+            // The app to be moved starts in internal storage, so only a real move can turn the
+            // field false.
+            SetAppField("com.tencent.mm", "isInInternal", true);
             // Connecting first fills the app lists GetAppList returns.
             Assert.True(StandInPhone.Connect(Factory.iConnectService.ConnecttingPhone));
             var apps = Factory.iAppManageService.GetAppList(false);
@@ -122,13 +191,25 @@
             Assert.Contains(Factory.iAppManageService.GetAppList(true), a => a.PackageName == "com.android.settings");
 
             var mm = Factory.iAppManageService.GetAppByPageName("com.tencent.mm");
+            var before = Apps();
             // MoveApp must report Success and turn the app's isInInternal false in apps.json.
             Assert.Equal(QualaRix.Common.ADB.InstallMessage.Success, Factory.iAppManageService.MoveApp(mm));
             Assert.False((bool)App("com.tencent.mm")["isInInternal"]);
-
+            AssertOnlyChanged(before, "com.tencent.mm");
+
+            // The names are copied, since the service may refresh the list it returned in place.
+            var listed = Factory.iAppManageService.GetAppList(false).Select(a => a.PackageName).OrderBy(p => p, StringComparer.Ordinal).ToList();
+            Assert.Contains("com.example.notes", listed);
+            before = Apps();
             // The uninstall must return true and drop the package from apps.json.
             Assert.True(Factory.iAppManageService.UninstallApp(Factory.iAppManageService.GetAppByPageName("com.example.notes")));
             Assert.Null(App("com.example.notes"));
+            AssertOnlyChanged(before, "com.example.notes");
+
+            // A fresh connection reads the lists again: the same user apps without that one.
+            Assert.True(StandInPhone.Connect(Factory.iConnectService.ConnecttingPhone));
+            listed.Remove("com.example.notes");
+            Assert.Equal(listed, Factory.iAppManageService.GetAppList(false).Select(a => a.PackageName).OrderBy(p => p, StringComparer.Ordinal).ToList());
         }
 
         [Fact]
